Saving an edited workflow overwrites every scan job and every save job in it with the one set of settings the edit page works from. A workflow with two scan jobs, or with a save job among both its filters and its outputs, silently loses the settings of the others. Only the jobs whose settings were loaded for editing should change; all others should come through untouched.

The header comment says that Init takes the scan parameters from the first input job that yields them and the save setting from the first save job. So the page holds exactly one scan setting and one save setting. SaveCommand does not respect that. Its input projection rebuilds every job whose JobId is the scan job id, and Edited swaps every job with saveJobId for a fresh CreateSaveJob(), in the filter list and the output list alike. The mismatch between reading one job and writing all of them is the cause.

Take input jobs holding scan settings A and B. The page loads A, and on save both jobs come out with A, or with whatever A was changed to; only the job parameters such as device info survive on the second. With the new lines scanJobIndex is 0, so the first job is rebuilt and the second still carries B. For saving, take one output save job and one filter save job. Today both become the same job. Under the new lines saveJobIndex is 0 and the output count is 1, so the filter job sits at combined position 1, does not match, and is kept.

I pick the target by position and not by comparing jobs, because two jobs in one workflow may well have equal contents and a position is unambiguous. Another option is to let Edited remember that it has already replaced something, but that makes the result depend on when the lazy projections run and on filters being added before outputs. Computing both positions up front avoids this. The combined search puts outputs before filters, which has to be the order Init uses when both hold a save job; otherwise the setting would land in the wrong job.

A few cases need care. A scan job that yields no parameters should not be chosen over a later one that does, so the search asks for both the job id and a non-null CreateScanParam. If no scan job yields any, the first scan job is the target, because ScanParam can probably still be filled in on the page and a lone scan job should keep accepting it. The ScanParam null check stays. When there is no save job at all, saveJobIndex is -1, neither projection matches, and one save job is appended to the outputs as today. A workflow with one scan job and one save job is stored just as before. The header's last sentence has to change too, since it describes scan and save jobs as replaced without distinction.

Tests should pin down two scan jobs where only the first changes, save jobs in both lists where only the output one changes, a lone filter save job that is replaced in place with nothing appended, and a workflow without a save job that gains exactly one. An unparsable first scan job followed by a good one is worth a case as well.

@@ -2,7 +2,8 @@
  * Edits an existing workflow's scan and save settings and stores the result under the same
  * identifier. Init takes the scan parameters from the first input job that yields them and the
  * save setting from the first save job, falling back to defaults. Save rebuilds the job lists,
- * replacing only scan and save jobs and keeping every other job in its place.
+ * replacing only the scan job and the save job whose settings Init took. Every other job, further
+ * scan and save jobs included, is kept as it is and in its place.
  */
 using System.Linq;
 using Elravo.Common.Descriptor.Workflow;
@@ -33,18 +34,26 @@
         {
             var original = Workflow.Workflow;
             var saveJobId = WorkflowJobHelper.GetJobId(ValueObjects.ScanAction.SaveFileToLocal);
-            // Local function used for both the filter and the output lists: any job with the save
-            // job id is replaced by a fresh save job built from the current setting.
-            SerializedJob Edited(SerializedJob job) => job.JobId == saveJobId ? CreateSaveJob() : job;
-            // Scan jobs are rebuilt only when ScanParam is set. Each one keeps its own job
-            // parameters, including its device info, while its scan settings are replaced.
+            // The edited scan job is the first one that yields scan parameters, or simply the first
+            // scan job if none does.
+            var inputJobs = original.InputJobsList.ToList();
+            var scanJobIndex = inputJobs.FindIndex(job => job.JobId == WorkflowJobHelper.ScanJobId && WorkflowJobHelper.CreateScanParam(job) != null);
+            if (scanJobIndex < 0)
+            {
+                scanJobIndex = inputJobs.FindIndex(job => job.JobId == WorkflowJobHelper.ScanJobId);
+            }
+            // The edited save job is searched in the same order as in Init: outputs, then filters.
+            var saveJobIndex = original.OutputJobsList.Concat(original.FilterJobsList).ToList().FindIndex(job => job.JobId == saveJobId);
+            var outputCount = original.OutputJobsList.Count();
+            // The scan job is rebuilt only when ScanParam is set. It keeps its own job parameters,
+            // including its device info, while its scan settings are replaced.
             var builder = original.ToBuilder().ClearInputJobs().ClearFilterJobs().ClearOutputJobs()
-                .AddRangeInputJobs(original.InputJobsList.Select(job => job.JobId == WorkflowJobHelper.ScanJobId && ScanParam != null ? CreateScanJob(WorkflowJobHelper.CreateScanJobParam(job)) : job))
-                .AddRangeFilterJobs(original.FilterJobsList.Select(Edited))
-                .AddRangeOutputJobs(original.OutputJobsList.Select(Edited));
+                .AddRangeInputJobs(inputJobs.Select((job, index) => index == scanJobIndex && ScanParam != null ? CreateScanJob(WorkflowJobHelper.CreateScanJobParam(job)) : job))
+                .AddRangeFilterJobs(original.FilterJobsList.Select((job, index) => outputCount + index == saveJobIndex ? CreateSaveJob() : job))
+                .AddRangeOutputJobs(original.OutputJobsList.Select((job, index) => index == saveJobIndex ? CreateSaveJob() : job));
             // A workflow with no save job among its filters or outputs gets one appended as its
             // last output job.
-            if (!original.FilterJobsList.Concat(original.OutputJobsList).Any(job => job.JobId == saveJobId))
+            if (saveJobIndex < 0)
             {
                 builder.AddOutputJobs(CreateSaveJob());
             }
